When the computer player has nothing good to play, card selection always ends by forcing out a random unit, even one that a card rule has just refused. Code that drives the turn has no way to say it would rather keep such a unit in hand, for example to pass instead. Let a caller of the card selection opt in to holding back refused units. It should also be able to tell "I am holding a unit back" apart from "there is nothing to play". Existing calls must keep choosing cards as they do now.

GetCardToPlay works through stages. It asks the per-card-ID rules first, then makes random picks that skip the rejected cards. If result is still null after that, the last stage calls AbilityLogic.GetRandomCard with GameCardFunctions.IsUnit as the only filter. The comment there says it plainly: this stage ignores the rejected list, so a unit that a rule refused can still be played.

That makes a refusal weaker than it reads. The rules for IDs 116, 117 and 118 always return false, and the comment beside them admits that the final any-unit stage can still pick these cards. Forcing a card out is a reasonable default when a move is compulsory. It is a poor one for a driver that could pass, and the only signature today takes just the list, so that driver cannot express the preference.

I add an overload of GetCardToPlay that takes a bool, bMayHoldBack_, and an out bool, bHeldBack_. The one-argument method keeps its signature and forwards with false. I prefer this to an optional parameter on the existing method, because a second parameter would break any place that passes the method as a delegate, and it would change the compiled signature as well. The existing summary still describes the one-argument form correctly, so it stays where it is, and the new form gets its own.

The out value matters because null already has a meaning: the summary says the result can be null when no unit remains. If holding back also returned a bare null, the driver could not tell an empty choice from a deliberate one. An out bool also matches how GetShouldPlayThisCard already reports whether a rule judged the card. Changing the last stage for everyone would be simpler, but it would alter how the computer plays in every existing game, and a caller that must play something would suddenly get nothing.

The decision sits just before the last stage. bHeldBack_ becomes true only if the caller allows it, result is still null, and checkedAndShouldNotBePlayedCards_ contains at least one unit. I test the rejected list rather than availableCards_ because it holds exactly the cards a rule said no to, which is what the flag claims. The last stage then runs only when bHeldBack_ is false. With no refused unit in the list it still runs under the option too, so the flag never suppresses a pick for any other reason.

Take a list holding one card with ID 116, treating it as a unit as the comment there implies. Today the rule refuses it, the filtered stages pass it over, and the last stage returns it. Under the new lines the one-argument call has bMayHoldBack_ false, so bHeldBack_ is false and the same card comes back. With bMayHoldBack_ true, the rejected list contains a unit, bHeldBack_ is true, and the method returns null. Add a unit that no rule judged and one of the earlier filtered stages picks that one, so result is not null and bHeldBack_ is false whatever the caller passed.

Two smaller cases follow from the same expression. An empty list with the option on gives null and false, because there is no refused unit to hold. A list whose only card is a refused spell also gives null and false, since the flag speaks only of units, which are all the last stage could have forced out. The story output gets one line for holding back, under the same debugging switch as the others; otherwise a held turn would leave no trace next to the stages that do announce themselves. The comments that describe the last stage as unconditional need a qualifier, including the one beside 116, 117 and 118.

A test should pin down three things: the one-argument call still returns a refused unit when that is all there is, the option turns that into null with bHeldBack_ true, and the flag stays false whenever a card is returned or no refused unit exists. Whoever drives the turn still has to opt in and decide what a held turn means, which probably is a pass.

@@ -3,8 +3,9 @@
  * power-point gain instead of simulating moves. The AI side is whoever currently holds the turn
  * and the human side is that player's opponent, and both are read again on every access.
  * GetCardToPlay first asks GetShouldPlayThisCard, which applies per-card-ID rules, and then falls
- * back to random picks filtered by GetTargetableCards and a list of rejected cards. The target
- * helpers rank cards by active gain and by adjusted passive gain.
+ * back to random picks filtered by GetTargetableCards and a list of rejected cards. When only
+ * rejected units are left it plays one of them, unless the caller allows it to hold back. The
+ * target helpers rank cards by active gain and by adjusted passive gain.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,17 @@
 		/// The result can still be null when no unit remains.
 		/// </summary>
 		public static IGameCard GetCardToPlay( List<IGameCard> availableCards_)
+		{
+			bool bHeldBack;
+			return GetCardToPlay( availableCards_ , false , out bHeldBack );
+		}
+
+		/// <summary>
+		/// Same stages, but with bMayHoldBack_ set the last one does not force out a unit that a
+		/// rule refused; null is returned instead. bHeldBack_ is true only in that case, so the
+		/// caller can tell it from a null that means there was nothing to play.
+		/// </summary>
+		public static IGameCard GetCardToPlay( List<IGameCard> availableCards_ , bool bMayHoldBack_ , out bool bHeldBack_ )
 		{	
 			List<IGameCard> checkedAndShouldNotBePlayedCards_ = new List<IGameCard>(); //cards to check to skip in the last case
 			IGameCard result = null;
@@ -358,10 +370,18 @@
 				RWDebug.GameStory ("OpponentAI.GetCardToPlay: Card to play Found! (3)");
 			}
 
-			//get unit , if no spell or unit to be checked
-			if (result == null) {
+			// Every earlier stage came up empty. If a rule refused a unit, the last stage could only
+			// force it out, so a caller that allows it gets null back instead.
+			bHeldBack_ = bMayHoldBack_ && result == null && checkedAndShouldNotBePlayedCards_.Exists( GameCardFunctions.IsUnit );
+
+			if (bGameStoryDebuggingEnabled && bHeldBack_) {
+				RWDebug.GameStory ("OpponentAI.GetCardToPlay: Held back. ( Kept the refused Units... )");
+			}
+
+			//get unit , if no spell or unit to be checked , and not holding back
+			if (result == null && bHeldBack_ == false) {
 				// This stage ignores the rejected list, so a unit that a rule refused can still be
-				// played here.
+				// played here when the caller did not allow holding back.
 				result = AbilityLogic.GetRandomCard( null , availableCards_ , GameCardFunctions.IsUnit , bSimulationDebuggingEnabled );
 			}
 
@@ -612,7 +632,8 @@
 			case 117:
 			case 118:
 				// Always refused but marked checked, so only the final any-unit stage can still
-				// pick these cards.
+				// pick these cards, and not even that one when the caller of GetCardToPlay allows
+				// holding back.
 				return false;
 
 			case 13:
